The import view's filter editor does not stay the way the user left it. Once someone opens it with the ribbon button and moves on to another page, the next import view decides for itself whether the editor shows, and the button simply follows. The choice should carry over: a later import view starts with the visibility last changed in an earlier one, for as long as the application runs. If nothing was changed, each view keeps its own starting state. Code that wants today's behaviour must be able to set RememberFilterEditorVisibility to false; it is on by default.

The tab set works as a mirror today. The header comment says that each navigation replaces NavigationTarget with the navigation service's content, or with null for other content, and that the property callback copies the new target's IsFilterEditorVisible into the button. The flag lives on the target and nowhere else, so when the target goes away the user's choice goes with it.

Whether this shows depends on whether a return to the import view yields a new target object. The callback is written to swap one target for another, so that is at least expected. I think it is probably the usual case with page navigation, but it still has to be checked against how the import view is opened. If the same object comes back, it still carries its own flag and there is nothing to repair.

Take a target whose flag starts as false. The user clicks, the flag becomes true, and the handler sets IsChecked to true. The user goes elsewhere and then opens a second target that also starts as false. Under the present lines the callback runs IsChecked = tabSet.NavigationTarget.IsFilterEditorVisible, so the button goes to false and the editor has to be opened again.

With the new lines the handler also stores true in rememberedFilterEditorVisibility at the click. When the second target arrives, RestoreFilterEditorVisibility finds true remembered and false on the target, so it writes true to the target. The copy into the button that follows then reads true. Button and editor agree, and both match what the user last chose.

The opposite direction matters just as much. If a target starts as true and the user closes the editor, false is remembered, and the next target that starts as true is set to false. That is why the field is a nullable bool and not a plain one: false is a real choice and must not be confused with no choice at all. While the field is null, the restore step leaves the target alone, and the first import view opens exactly as it does now.

The choice could be recorded in the click handler instead, but a click is only one way for the flag to change. The view may well have its own means of closing the editor, and the existing PropertyChanged handler is there because the target can change the flag itself. If only clicks counted, an editor closed from inside the view would come back open on the next visit. Recording in the notification handler catches every change that the button itself already follows.

Another option is to read the old target's flag at the moment it is replaced. That is shorter, but it would also store a starting value that nobody touched. If one import view starts open for a reason of its own, the next would be forced open too, without any choice by the user. Listening for changes keeps the two cases apart. The cost is that a change made by the program while the target is current counts the same as one made by the user, which I accept, since the tab set has no means of telling them apart.

The restored value goes to the target and not only to the button. Setting IsChecked alone would leave a checked button above a hidden editor, and the next click would flip the target's false to true and leave the button checked. Writing to the target first and then letting the existing assignment copy the flag keeps the target as the owner of the state, which is the rule the header comment sets out.

The restore step runs inside the branch that already checks that NavigationTarget is not null, so other pages never reach it. By then the PropertyChanged handler has been moved to the new target, according to the header comment, so writing the flag probably raises a notification that sets the button and stores the same value again. That is harmless: the handler writes nothing back to the target, so there is no loop. The restore step also compares first and skips the write when the flag already matches, so a target that comes back unchanged sees no extra assignment.

I keep the memory in an instance field. The tab set appears to outlive the individual targets, since it receives them one after another through a property, so a field lasts long enough. Saving the value between runs would mean a new application setting, which is a larger decision and not what is asked for. After a restart the field is null and the first import view decides for itself again.

The switch follows the pattern that NavigationTarget already sets: a dependency property with a metadata callback and a plain wrapper. It defaults to true, because a feature that nobody gets without extra code would not solve the problem. When it becomes false, the callback clears the remembered value. Otherwise a value from before the switch would still be written to later import views, since the restore step looks only at the remembered value and not at the property.

Switching it off affects later import views only. The target that is current keeps whatever flag it has, and the button keeps following it, because the IsChecked assignment in the handler stays outside the new condition. Switching it back on in the middle of a visit starts from an empty memory, so the next change of the flag is the first one recorded. With the switch off, the handler and the restore step come down to the present behaviour.

The header comment needs to change as well. It now says that the callback copies the flag into the button and that the target owns the state. After this change the callback may write to the target first, so the comment has to say where that value comes from and how it can be turned off. The ownership remark still holds while a target is current, and I keep it in that form.

A test should assign targets to NavigationTarget directly. One case changes the flag on a first target, passes through null, assigns a fresh target and expects both its flag and the button to hold the changed value, once for true and once for false. Another assigns two targets without any change between them and expects the second to keep its own start. A third sets RememberFilterEditorVisibility to false after a change, assigns a fresh target and expects it to be untouched, then turns the property on again and expects the old value not to return.

@@ -3,9 +3,12 @@
  * and keeps a filter toggle button in step with the current ImportViewNavigationTarget. Once
  * composition is done, each navigation replaces NavigationTarget with the navigation service's
  * content, or null for other content. The property callback then moves the PropertyChanged handler
- * from the old target to the new one and copies its IsFilterEditorVisible into the button.
- * Clicking the button flips that flag on the target, and the target's notification sets the button
- * again, so the target owns the state. A culture change asks every legend item to refresh its
+ * from the old target to the new one, hands the new target the filter editor visibility last
+ * changed in an earlier import view, if there is one, and copies the target's
+ * IsFilterEditorVisible into the button. Clicking the button flips that flag on the target, and
+ * the target's notification sets the button again, so the target owns the state while it is
+ * current. The same notification is remembered for the next import view, unless
+ * RememberFilterEditorVisibility is false. A culture change asks every legend item to refresh its
  * description.
  */
 namespace Fb2Library
@@ -40,6 +43,16 @@
         typeof(ImportViewTabSet), 
         new UIPropertyMetadata(null, NavigationTargetProperty_PropertyChanged));
 
+    /// <summary>
+    /// True by default; changing the value to false also forgets the visibility remembered so far.
+    /// </summary>
+    public static readonly DependencyProperty RememberFilterEditorVisibilityProperty =
+      DependencyProperty.Register(
+        "RememberFilterEditorVisibility",
+        typeof(bool),
+        typeof(ImportViewTabSet),
+        new UIPropertyMetadata(true, RememberFilterEditorVisibilityProperty_PropertyChanged));
+
     private readonly ICommand filterEditorToggleCommand;
 
     /// <summary>
@@ -49,6 +62,12 @@
     private readonly List<ProcessLegendItem> legend;
 
     /// <summary>
+    /// The filter editor visibility last reported by a current target. It is null until a target
+    /// reports a change, so that an untouched import view keeps its own starting state.
+    /// </summary>
+    private bool? rememberedFilterEditorVisibility;
+
+    /// <summary>
     /// Both imports are set by composition and stay null until OnImportsSatisfied, so the
     /// constructor must not use them.
     /// </summary>
@@ -68,6 +87,23 @@
       set
       {
         this.SetValue(NavigationTargetProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Whether a new import view starts with the filter editor visibility last changed in an
+    /// earlier one. When false, every import view starts in its own state.
+    /// </summary>
+    public bool RememberFilterEditorVisibility
+    {
+      get
+      {
+        return (bool)this.GetValue(RememberFilterEditorVisibilityProperty);
+      }
+
+      set
+      {
+        this.SetValue(RememberFilterEditorVisibilityProperty, value);
       }
     }
 
@@ -99,6 +135,34 @@
       this.FilterToggleButton.Command = this.filterEditorToggleCommand;
     }
 
+    private static void RememberFilterEditorVisibilityProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var tabSet = d as ImportViewTabSet;
+      if (tabSet != null)
+      {
+        // Without this an old choice would come back when remembering is turned on again.
+        if (!(bool)e.NewValue)
+        {
+          tabSet.rememberedFilterEditorVisibility = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves the target alone while nothing is remembered or when its flag already matches.
+    /// </summary>
+    private void RestoreFilterEditorVisibility(ImportViewNavigationTarget navigationTarget)
+    {
+      if (this.rememberedFilterEditorVisibility.HasValue)
+      {
+        var isVisible = this.rememberedFilterEditorVisibility.Value;
+        if (navigationTarget.IsFilterEditorVisible != isVisible)
+        {
+          navigationTarget.IsFilterEditorVisible = isVisible;
+        }
+      }
+    }
+
     private static void NavigationTargetProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var tabSet = d as ImportViewTabSet;
@@ -121,6 +185,8 @@
         // for a later change.
         if (tabSet.NavigationTarget != null)
         {
+          // The target gets the remembered visibility first, so the button copies the final flag.
+          tabSet.RestoreFilterEditorVisibility(tabSet.NavigationTarget);
           tabSet.FilterToggleButton.IsChecked = tabSet.NavigationTarget.IsFilterEditorVisible;
         }
       }
@@ -138,6 +204,12 @@
         if (propertyName == "IsFilterEditorVisible")
         {
           this.FilterToggleButton.IsChecked = navigationTarget.IsFilterEditorVisible;
+
+          // Recorded here and not on the click, so changes made by the view itself count too.
+          if (this.RememberFilterEditorVisibility)
+          {
+            this.rememberedFilterEditorVisibility = navigationTarget.IsFilterEditorVisible;
+          }
         }
       }
     }
